The loopback file server the tests download from is fragile. It answers requests one at a time inside a single loop, so any exception, such as a client that drops mid-download, ends that loop. Every later request then goes unanswered for the rest of the run. The test that notices fails only with a bare "timed out". The server also looks up the still-escaped URL path, so any file whose name needs escaping gets a 404. The server should keep serving through a failed request, find such files, and have a timeout report the server failure that caused it.

The static file server is started once in the static constructor, and every download the launcher and the game make during the run goes through it: the cfg, the remote tables, whatever else lives in the copied remote folder. Today `Serve` runs one `Task.Run` loop. The loop awaits `GetContextAsync`, maps `context.Request.Url.AbsolutePath` onto the remote folder, checks `File.Exists`, reads the bytes, writes them and closes. Nothing in that loop is guarded, and nothing observes the task it runs in.

The first weakness is what happens when a single response goes wrong. If the client closes its connection while `WriteAsync` is still sending, `HttpListener` throws. The exception escapes the lambda and faults the task, and nobody awaits that task, so nothing reports it. The loop is gone, and so is the only caller of `GetContextAsync`. The listener still accepts connections at the socket level but never answers them. From then on every download in every later test hangs. Those tests call `RunUntil` with conditions such as tables having loaded or the player existing, and they fail after ten seconds with "timed out". That message points at the test that happened to be running rather than at the request that broke the server, possibly several tests earlier.

The second weakness is that requests are answered strictly in turn. The loop awaits the whole write before it accepts the next context, so a slow or stalled client holds up every other download behind it. For a server that the game's loaders hit with several requests at once, each request should be answered on its own.

The third is the path. `Uri.AbsolutePath` is the escaped form of the path. A request for a file called `ui atlas.ab` under `Bundles` arrives as `/Bundles/ui%20atlas.ab`. The present code combines that literally with `remote` and looks for a file whose name contains `%20`. `File.Exists` is false, so the answer is 404 even though the file is in the copy. Anything with a space, a percent sign or non-ASCII characters in its name is unreachable. Unescaping with `Uri.UnescapeDataString` before trimming the leading slash gives `Bundles/ui atlas.ab`, which is the name on disk, and the answer becomes 200 with the bytes. A plain name like `/cfg.xml` unescapes to itself, so nothing that works today changes.

A smaller race sits between `File.Exists` and `File.ReadAllBytes`. If a test rewrites or removes a file in the remote copy while a download is in flight, the read can throw `FileNotFoundException` after the existence check passed. Under the present loop that also kills the server. I still check `File.Exists` first, so that a directory path keeps getting 404 as it does now rather than an access error. I then treat a file or directory that vanished between check and read as not found, which is what the client would have seen a moment earlier.

I split the work in two. The accept loop only takes contexts and hands each to its own `Respond` task with a discard, so a long write no longer blocks the next accept. `Respond` does the lookup, the read and the write inside a try. If anything fails, it keeps the first such exception in a static `serverFault` field and aborts just that response. The connection is dropped, the client sees a failed download for that one request, and the server carries on. I also set `ContentLength64` before writing. The body is already fully in memory, so the length is known, and the client no longer has to rely on chunked framing to tell where a file ends.

One could instead wrap the existing loop body in a try/catch and keep the single loop. That alone would keep the server alive, but it would still serve one request at a time, and a failure would still vanish without trace. Another option is to rethrow the failure somewhere a test would see it at once. But server tasks run on pool threads, not on the frame loop, and throwing there reaches no test. The natural place to surface the fault is where a test is already waiting on the server, and that is `RunUntil`.

So `RunUntil` keeps its ten-second limit and its check before each frame, and changes only the failure text. When `serverFault` is null the message is still exactly "timed out". When the server has failed, the message becomes "timed out; the file server failed: " followed by the exception. This is the one difference a caller can notice, and only in a test that would have failed anyway. Passing runs behave as before, and no condition or limit moves.

The field is declared volatile, because it is written from pool threads and read on the thread running frames. It is set with `??=` so the first fault wins: the first failure is the likeliest cause, and later ones are usually its echoes. Two responses could fail at the same instant and race on the write. Either exception is then a fair report, so I do not add locking for it. Client disconnects also count as faults. That is harmless, because the fault is only reported once something has already timed out, and then a dropped connection is worth knowing about.

The accept loop itself can still end legitimately. `GetContextAsync` throws `HttpListenerException` or `ObjectDisposedException` once the listener is stopped or disposed, for instance as the test host shuts down. I catch exactly those two and return, and the loop condition checks `listener.IsListening`. Any other exception from the accept call is not expected, and I let it fault the task as today rather than hide it under a broad catch.

Nothing that other test files call changes shape. `baseUrl`, `remote`, `root`, `RunUntil`, `Click` and the settings helpers keep their names and signatures. Callers pass conditions such as `() => game.serverPos.x > 1f` or a lambda that also pumps `ServerProxy.Instance.Update()`, and those get the same frames and the same limit. `Click` waits through `RunUntil`, so it inherits the richer timeout message and nothing else.

The doc comments need to follow the code. The class summary mentions the file server, and I add that it answers each request on its own. `RunUntil`'s summary says it fails after ten seconds, and I extend that to say it names a server failure if one came first. `Serve` and `Respond` get summaries in the style of the others, saying what each does rather than how.

A test worth having would put a file with a space in its name into `remote` and fetch it through `baseUrl`, expecting 200 and the same bytes. Today that is a 404. A second test would open a request, drop the connection before reading the body, and then fetch `cfg.xml`. Today the second fetch would hang, and with the new server it returns the file. A third would check that a request for a missing path still gets 404 and that a request for a folder such as `/` still gets 404, so the existence check keeps its meaning.

The port choice is untouched. `FreePort` still probes and releases, and `baseUrl` is still fixed before the listener starts. That race is separate, and the cfg and settings already embed the URL, so it stays as it is.

@@ -23,7 +23,8 @@
     /// <summary>
     /// One engine for the whole run, as the player makes it: the start scene (built once, since the launcher's UIs
     /// are singletons), temporary persistent and StreamingAssets folders, and a static file server on loopback
-    /// serving a copy of the launcher's remote folder. The settings point the cfg at that server and serverIpAndPort
+    /// serving a copy of the launcher's remote folder, answering each request on its own. The settings point the cfg
+    /// at that server and serverIpAndPort
     /// at a free loopback port, and both SystemDefines have read them before any test runs.
     /// </summary>
     public static class TestEngine
@@ -33,6 +34,11 @@
         public static readonly string repo = FindRepo();
         public static readonly string baseUrl = "http://127.0.0.1:" + FreePort() + "/";
         public static readonly GameObject launcher;
+
+        /// <summary>
+        /// The first failure of the file server while answering a request, or null; a test that times out names it.
+        /// </summary>
+        static volatile Exception serverFault;
 
         static TestEngine()
         {
@@ -144,6 +150,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes requests until the listener stops and answers each on its own, so that one that fails or stalls
+        /// holds up neither the others nor the ones after it.
+        /// </summary>
         static void Serve()
         {
             HttpListener listener = new HttpListener();
@@ -151,30 +161,69 @@
             listener.Start();
             Task.Run(async () =>
             {
-                while (true)
+                while (listener.IsListening)
                 {
-                    HttpListenerContext context = await listener.GetContextAsync();
-                    string file = Path.Combine(remote, context.Request.Url.AbsolutePath.TrimStart('/'));
-                    context.Response.StatusCode = File.Exists(file) ? 200 : 404;
-                    if (File.Exists(file))
-                    {
-                        byte[] body = File.ReadAllBytes(file);
-                        await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
-                    }
-                    context.Response.Close();
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = await listener.GetContextAsync();
+                    }
+                    catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
+                    {
+                        return;
+                    }
+                    _ = Task.Run(() => Respond(context));
                 }
             });
         }
 
         /// <summary>
-        /// Runs frames until the condition holds; fails after ten seconds.
+        /// Sends the file of the remote copy at the request's unescaped path, or 404 if there is none. A failure
+        /// ends only this response and is kept for RunUntil to report.
+        /// </summary>
+        static async Task Respond(HttpListenerContext context)
+        {
+            try
+            {
+                string file = Path.Combine(remote, Uri.UnescapeDataString(context.Request.Url.AbsolutePath).TrimStart('/'));
+                byte[] body = null;
+                if (File.Exists(file))
+                {
+                    try
+                    {
+                        body = File.ReadAllBytes(file);
+                    }
+                    catch (Exception e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
+                    {
+                        body = null;
+                    }
+                }
+                context.Response.StatusCode = body != null ? 200 : 404;
+                if (body != null)
+                {
+                    context.Response.ContentLength64 = body.Length;
+                    await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
+                }
+                context.Response.Close();
+            }
+            catch (Exception e)
+            {
+                serverFault ??= e;
+                context.Response.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds; fails after ten seconds, naming a failure of the file server if one
+        /// came first.
         /// </summary>
         public static void RunUntil(Func<bool> condition)
         {
             Stopwatch clock = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(clock.Elapsed.TotalSeconds < 10, "timed out");
+                Exception fault = serverFault;
+                Assert.True(clock.Elapsed.TotalSeconds < 10, fault == null ? "timed out" : "timed out; the file server failed: " + fault);
                 EngineHost.RunFrame();
                 Thread.Sleep(2);
             }
